Character speech always stays on screen for a time derived from the text length: length times characterTalkSpeed, raised to characterTalkMinTime if shorter. Callers cannot choose how long a particular line stays up. A short exclamation that should linger, or a long line that should pass quickly, cannot be shown that way. Callers should be able to give a display time in seconds when they call say. A line that waits in the queue should keep that time until it is shown. Calls that give no time must behave exactly as they do today.

Today `say` decides how long a line stays visible entirely from the text. It multiplies `text.Length` by `sys.characterTalkSpeed` and raises the result to `sys.characterTalkMinTime` when it falls below that. The same calculation is written out three times. Two copies are in `say`: one for the branch where a heavier line replaces the current one, one for the branch where nothing is showing. The third is in `_updateSpeak`, where the single queued line is promoted once the timer runs out. None of the three can be influenced by the caller, so every line of the same length gets the same time.

This matters for a character class that speaks for many reasons. A pack-full complaint, a damaged-goods description and reaction lines all go through the same `say`. A one-word cry gets bumped up to the minimum, and a long description ties up the speech frame for its full length-based time. There is no way to say "show this for three seconds". I want `say` to take an optional display time. The obvious place is a third parameter after `weight`, defaulting to 0, meaning "use the length-based rule".

I keep the parameter optional and place it last. Existing callers pass either just the text or the text and a weight, and those calls keep compiling and keep their behaviour. The only positive-time path is new. With `time` at 0, or negative, everything goes through the same length-times-speed calculation and the same minimum clamp as now.

The three duplicated calculations become one private helper. It takes the text and the requested time and returns the seconds to show. If the requested time is above zero it is returned unchanged. Otherwise it does exactly what the inline code does now. I read `GameWorldManager.instance.system` inside the helper, as the inline code does, so `say` no longer needs its own `sys` local. Folding the three copies together is not tidying for its own sake. Without it, I would have to thread the override through three separate blocks and keep them in sync.

I considered clamping an explicit time up to `characterTalkMinTime` as well. I decided against it. The whole point is to let a caller pick a shorter or longer display than the default rule gives. A caller who asks for 0.5 seconds wants 0.5 seconds. The minimum clamp exists to stop very short texts from flashing by under the automatic rule, and it stays in force for that rule. I test `time > 0` rather than `!= 0`, so a negative value means the default rule and not a timer that would expire on the very next `_updateSpeak`.

The queue is where it gets less trivial. When a lighter line arrives while something heavier is showing, it is parked in `m_wordList` as a `Word`, and later `_updateSpeak` computes its time from `m_currentWord.text`. `Word` only carries text and weight and is defined elsewhere, so the requested time has no place to live on it. Since the queue is documented and coded as a single slot (add only when the count is 0, otherwise overwrite index 0), one extra field is enough. It sits next to `m_wordList` and holds the requested time of whatever is queued.

That field has to follow every change to the slot. When a line is first queued, it takes the new line's `time`. When a strictly heavier line overwrites the queued one, it takes that line's `time` too, so the text and the time always belong to the same call. When a line at least as heavy as the current one replaces it, `m_wordList.Clear()` drops the queued line, so I reset the field to 0 there. When `_updateSpeak` promotes the queued line, it passes the stored time to the helper and then resets the field. `_resetInfo` also clears `m_wordList`, and I reset the field there as well. A stale value can then never attach itself to a later line, even though the add path would overwrite it anyway.

A dropped line does not touch the field. That is a lighter line arriving when the slot already holds something at least as heavy. This is right, because the queued line it leaves alone keeps its own text, weight and time.

Take a 12-character line with `characterTalkSpeed` 0.1 and `characterTalkMinTime` 2. Today `say(text)` computes 1.2 seconds and raises it to 2. After the change, `say(text)` and `say(text, 0)` still give 2 seconds, while `say(text, 0, 5f)` shows it for 5 seconds. A queued example: a weight-2 line is showing, and `say("wait", 1, 4f)` arrives. It goes into the slot with a stored time of 4. When the weight-2 line's timer reaches zero, "wait" is shown for 4 seconds, not the 2 seconds the minimum would give a 4-character text. If instead `say("hey", 1)` had been queued, it would get the length-based 0.3 raised to 2, exactly as today.

The ordering in `_updateSpeak` stays as it is. The queued word becomes current, `_say` puts its text up, and it is removed from the list. Only the timer assignment now goes through the helper with the stored time. The comment above that block says the queued line is shown "with a freshly computed time". That is no longer precise when a time was given, so I reword it to say the line uses its own requested time or the length-based one. The summary on `say` and the inline comment about display time move or extend to describe the new parameter. The example with 12 characters and a minimum of 2 moves into the helper, where the calculation now lives.

Everything else in `say` is untouched. Null or empty text still returns early before anything is changed. The weight comparisons (`>=` for replacing the current line, `>` for replacing the queued one) are the same. The talk sound still plays after the branch, whether the line was shown, queued or dropped. The speech frame is still activated only in the branch where nothing was showing. `say_system` goes through a separate speaker object and is not part of this.

`Player` derives from `Character` and inherits `say`. Because `say` is not virtual and the new parameter has a default, nothing in the subclass needs to change. Any call site elsewhere that passes one or two arguments resolves to the same method. The subclass hooks that run around `_resetInfo` are unaffected, since resetting the new field only happens alongside clearing the queue they already see cleared.

A test should pin down four things. A call without a time still yields `max(length * speed, minTime)`. A positive time is used verbatim, including values below the minimum. A lighter line queued with a time shows for that time when promoted. A queued line with a time that is cleared by a heavier replacement, or by `_resetInfo`, does not leak its time into the next queued line that was given no time. A further check is that a negative time behaves like no time at all.

@@ -241,6 +241,7 @@
 		m_speakTimer = 0;
 		m_waitAnim = null;
 		m_wordList.Clear();
+		m_queuedWordTime = 0;
 		halt ();
 		thinkEnd();
 		uiSpeakFrame.gameObject.SetActive(false);
@@ -436,52 +437,45 @@
 	/// into the single queue slot, and replaces what is already queued only if it is strictly
 	/// heavier. For example, with weight 2 showing, a weight-1 line waits and a second weight-1
 	/// line is dropped.
+	/// A time above zero sets how many seconds the line stays up instead of the length-based
+	/// time. A queued line keeps its own requested time until it is shown.
 	/// </summary>
-	public void say(string text, int weight = 0)
+	public void say(string text, int weight = 0, float time = 0)
 	{
 		// Null or empty text is ignored, so it neither resets the timer nor plays the talk sound.
 		if(text == null || text == string.Empty)
 		{
 			return;
 		}
-		GameWorldManager.SystemConfig sys = GameWorldManager.instance.system;
 		if(m_speakTimer > 0)
 		{
 			if(weight >= m_currentWord.weight)
 			{
 				m_currentWord = new Word(text, weight);
-				// Display time is text length times characterTalkSpeed, clamped up to
-				// characterTalkMinTime. For example, 12 chars at 0.1 gives 1.2s, and if the
-				// minimum is 2 it shows for 2s.
-				m_speakTimer =	text.Length * sys.characterTalkSpeed;
-				if(m_speakTimer < sys.characterTalkMinTime)
-				{
-					m_speakTimer = sys.characterTalkMinTime;
-				}
+				m_speakTimer = _calcSpeakTime(text, time);
 				_say(text);
 				m_wordList.Clear();
+				m_queuedWordTime = 0;
 			}
 			else
 			{
 				if(m_wordList.Count == 0)
 				{
 					m_wordList.Add(new Word(text, weight));
+					m_queuedWordTime = time;
 				}
 				else if(weight > m_wordList[0].weight)
 				{
 					m_wordList[0].text = text;
 					m_wordList[0].weight = weight;
+					m_queuedWordTime = time;
 				}
 			}
 		}
 		else
 		{
 			uiSpeakFrame.gameObject.SetActive(true);
-			m_speakTimer =	text.Length * sys.characterTalkSpeed;
-			if(m_speakTimer < sys.characterTalkMinTime)
-			{
-				m_speakTimer = sys.characterTalkMinTime;
-			}
+			m_speakTimer = _calcSpeakTime(text, time);
 			m_currentWord = new Word(text, weight);
 			_say(text);
 		}
@@ -490,6 +484,25 @@
 		{
 			m_audioPlayer.playAudio(1, true, 0f);
 		}
+	}
+	
+	private float _calcSpeakTime(string text, float time)
+	{
+		// A requested time above zero is used as is, without the minimum clamp.
+		if(time > 0)
+		{
+			return time;
+		}
+		// Display time is text length times characterTalkSpeed, clamped up to
+		// characterTalkMinTime. For example, 12 chars at 0.1 gives 1.2s, and if the
+		// minimum is 2 it shows for 2s.
+		GameWorldManager.SystemConfig sys = GameWorldManager.instance.system;
+		float ret = text.Length * sys.characterTalkSpeed;
+		if(ret < sys.characterTalkMinTime)
+		{
+			ret = sys.characterTalkMinTime;
+		}
+		return ret;
 	}
 	
 	private void _say(string text)
@@ -1188,8 +1201,8 @@
 	{
         if (m_speakTimer > 0.0f)
         {
-            // When the timer runs out, the queued line, if any, is shown with a freshly computed
-            // time. Otherwise the speech frame is hidden.
+            // When the timer runs out, the queued line, if any, is shown for its own requested
+            // time or, without one, a freshly computed time. Otherwise the speech frame is hidden.
             if ((m_speakTimer -= deltaTime) <= 0.0f)
             {
                 if(m_wordList.Count > 0)
@@ -1197,12 +1210,8 @@
 					m_currentWord = m_wordList[0];
 					_say(m_currentWord.text);
 					m_wordList.Remove(m_currentWord);
-					GameWorldManager.SystemConfig sys = GameWorldManager.instance.system;
-					m_speakTimer = m_currentWord.text.Length * sys.characterTalkSpeed;
-					if(m_speakTimer < sys.characterTalkMinTime)
-					{
-						m_speakTimer = sys.characterTalkMinTime;
-					}
+					m_speakTimer = _calcSpeakTime(m_currentWord.text, m_queuedWordTime);
+					m_queuedWordTime = 0;
 				}
 				else
 				{
@@ -1405,6 +1414,7 @@
     private float m_speakTimer = 0;
     private Word m_currentWord = null;
     private List<Word> m_wordList = new List<Word>();
+    private float m_queuedWordTime = 0;
     public RectTransform uiSpeakFrame;
 	public RectTransform uiCanvas;
     public Text uiSpeakText;
